When the server version lookup comes back with nothing, the caller cannot tell why. A server that could not be reached or gave an unreadable reply looks exactly like one that answered but has no version for this database. Let callers find out which of these happened, so that a screen can suggest the right next step. Existing calls must keep compiling and returning what they return today.

GetVersionFromServerDB has one way of saying that it has nothing to give, which is null. A request whose Status is false returns null, a literal null reply returns null, an empty array returns null, and the catch turns any exception in the request or the parsing into null as well. The first and last of these mean that the question was never properly answered. The middle two mean that the server did answer and simply has no version data. A cashier would retry or check the network in one case and ask for the server side to be set up in the other, yet the return value supports neither message.

I want the method to report its outcome beside the data. Three values are enough: Failed, NoVersion and Found. Throwing on failure would be more direct, but AcsyPosDataForm calls the parameterless method and takes its result straight into a variable, so a new exception could break a screen that gets null today. A static property holding the last outcome would also work, but two lookups running close together could overwrite each other's answer. An out parameter on an overload ties the outcome to its own call, and the parameterless method can delegate to it and discard the extra value.

Setting the outcome to Failed before the try keeps the logic small. The failed-status return and the catch then need no assignment of their own, and the compiler is satisfied that the out parameter is always set. Only the paths where the server really answered change it. Found has to be assigned after JsonMapper.ToObject has returned, otherwise a parse exception would leave a misleading Found behind in the catch. Since brackets are removed before parsing, a reply of [null] becomes null text, for which the parser probably hands back a null object, so I pick NoVersion whenever the parsed value is null. That keeps the promise that Found always comes with data.

Take the reply [{"PosVersion":"1.0"}]. Today it yields an object whose PosVersion is 1.0, and it still does, now with Found. Take [] instead: today the caller gets null, and the new overload gives null with NoVersion. If the request itself fails, the caller also gets null today, but the overload pairs that null with Failed. Text that cannot be parsed lands in the catch and is Failed too, because nothing can be concluded from it about the server's version.

The existing check that PosVersion equals 1.0 through the parameterless call should pass untouched, as that call returns whatever the overload returns. New tests should pin down the pairing of data and outcome for a good reply, an empty array, a literal null, a failed request and broken JSON, and confirm that the parameterless call returns null in the last four. AcsyPosDataForm can move to the overload later to show a distinct message; until it does, nothing changes for its users.

@@ -256,8 +256,34 @@
         #endregion
 
         #region 获取服务器端POS版本
+        /// <summary>
+        /// Tells how a version lookup on the server ended.
+        /// </summary>
+        public enum VersionCheckOutcome
+        {
+            /// <summary>The request failed or its reply could not be read.</summary>
+            Failed,
+            /// <summary>The server answered but gave no version data.</summary>
+            NoVersion,
+            /// <summary>Version data came back and was parsed.</summary>
+            Found
+        }
+
         public static JsonData GetVersionFromServerDB()
         {
+            VersionCheckOutcome outcome;
+            return GetVersionFromServerDB(out outcome);
+        }
+
+        /// <summary>
+        /// Same lookup, but outcome also tells why the result is null. The result is non-null
+        /// only when outcome is Found.
+        /// </summary>
+        public static JsonData GetVersionFromServerDB(out VersionCheckOutcome outcome)
+        {
+            // Stays Failed unless the server is known to have answered, so the failed-status
+            // return and the catch below need not set it.
+            outcome = VersionCheckOutcome.Failed;
             try
             {
                 JsonData data = new JsonData();
@@ -266,6 +292,7 @@
                 // exception in the request or in parsing is caught below and turns into null.
                 HttpRequestResult<string, string> result = InvokeService.ServiceRequest<string>(new ServiceRequestParams { Address = string.Format("{0}GalbeniaServer/GalbeniaServer.Pos.PosLoginService.ajax/CheckPosVersion", MasterFormManager.ServiceUrl), MethodParams = data, Timeout = 30000 });
                 // A failed request, a literal null reply and an empty array [] all give null.
+                // The last two are answers from the server and set outcome to NoVersion.
                 if (!result.Status)
                 {
                     return null;
@@ -278,12 +305,15 @@
                         // Every [ and ] is removed before parsing, so a one-element array such as
                         // [{...}] is read as its single object.
                         JsonData Value = JsonMapper.ToObject(Regex.Replace(result.Value, @"[\[\]]", ""));
+                        outcome = Value == null ? VersionCheckOutcome.NoVersion : VersionCheckOutcome.Found;
                         return Value;
                     }
+                    outcome = VersionCheckOutcome.NoVersion;
                     return null;
                 }
                 else
                 {
+                    outcome = VersionCheckOutcome.NoVersion;
                     return null;
                 }
             }
